Once the reticle system starts locking onto a target, or has locked it, the lock never lets go because of distance. A target that flies far beyond EngageDistance mid-slide still completes its lock, and a locked target stays locked at any range as long as it remains inside the viewport window. Weapons asking for the locked target then get something far out of range. I want an optional distance at which the lock is released. The target should stay chosen so it can lock again when it comes back. When the option is unset, behaviour stays exactly as it is today.

Today ReticleState measures the distance from this object to Target every 0.2 s tick. While that distance is below EngageDistance, the target has a ReticleState and isLocked is false, it raises SetLockingTrue and sets state 1. Nothing in that method ever looks at distance again in the other direction. The only way a lock ends is the isOutOfWindow branch, which resets the state to 0, clears Target and sends ResetTarget. So a target that enters state 1 and then moves away keeps sliding toward a lock, reaches Locked, goes to state 2, and is then reported by GetTargetLocked at any range.

The wanted option is a public float next to EngageDistance, BreakLockDistance, defaulting to 0. At 0 nothing changes. Existing setups set EngageDistance and the window limits but never BreakLockDistance, so they keep their behaviour, including the expectation that a far target still comes back from GetTargetLocked. When the option is positive and the measured distance exceeds it, the lock is dropped.

I deliberately do not clear Target on a release. The out-of-window branch clears it because the target can no longer be seen in the window. Here the target is still in view and is simply too far. If I kept the same flow, FindClosestEnemy would on its next tick probably pick the same nearest in-window enemy again and restart the cycle. Keeping Target means ReticleState simply re-arms it once it comes back under EngageDistance. The release therefore lives in its own small method, ReleaseLock. It sets state 0, clears isLocking, isLocked and SetLockingTrue, zeroes the SmoothDamp velocity, and sends ResetTarget to EnemyCamera when it is active, the same guard FindClosestEnemy uses. Zeroing velocity matters because the slide keeps its speed between calls. An aborted slide would otherwise start the next one with leftover momentum.

ReleaseLock returns early when none of the three flags is set. The break check runs on every tick while the target is far. Without the early return it would send ResetTarget to the camera five times a second for a target that was never engaged. The three flags cover every engaged moment: SetLockingTrue between ReticleState and the next draw, isLocking during the slide, and isLocked after Locked.

Next is hysteresis. If BreakLockDistance were smaller than EngageDistance, a target between the two would be engaged and released on alternate ticks. So the comparison uses Mathf.Max(BreakLockDistance, EngageDistance). Engaging needs a strict less-than and breaking needs a strict greater-than, so at exactly the effective distance neither fires. The check runs before the engage branch. Whenever it releases, the distance is above EngageDistance, so the engage branch cannot immediately re-arm in the same tick.

Take EngageDistance 1500 and BreakLockDistance 1800, with a target locked at 1200 that moves to 1900. Today it stays in state 2 and GetTargetLocked returns it. With the option it goes to state 0, GetTargetLocked returns null, and Target still holds its transform. At 1600 neither side fires, so a lock made at 1400 survives there. Back at 1400 the target gets state 1 again. With BreakLockDistance 1000 and EngageDistance 1500, the effective break distance is 1500. A target at 1600 is released, one at 1500 is left alone.

The release also affects the drawing. Once state is 0 and isLocking is false, DrawReticles draws the plain NormalLocker for that enemy. It skips the state-1 slide entirely, so Locked cannot fire for a released target. Besides the new field and method, I update the file's header comment and the ReticleState summary, since both describe when a target is dropped and would otherwise leave out this path.

A test should pin four things. With the default 0, a distant locked target is still returned by GetTargetLocked. With BreakLockDistance set, moving a locked enemy past it makes GetTargetLocked return null while Target stays the same transform, and its ReticleState reads 0. A target parked between EngageDistance and BreakLockDistance keeps its lock. A BreakLockDistance below EngageDistance behaves as EngageDistance and does not flip the state on every tick.

@@ -1,7 +1,8 @@
 /*
  * Chooses and locks a target among objects tagged Enemy. Every 0.2 s CustomUpdate picks the
  * nearest enemy inside the viewport window when none is held. ReticleState then sets that target
- * to state 1 within EngageDistance, or drops it when it leaves the window. OnGUI draws a reticle
+ * to state 1 within EngageDistance, or drops it when it leaves the window. With BreakLockDistance
+ * set, a target that moves beyond it loses its lock but stays chosen. OnGUI draws a reticle
  * for each visible enemy according to its state. In state 1 a Locker reticle slides from screen
  * centre to the target, and reaching it calls Locked, which sets state 2 and activates
  * EnemyCamera.
@@ -44,6 +45,12 @@
 		 Camera MainCamera;
 		 public Transform Target;
 		public float EngageDistance;
+		/// <summary>
+		/// Distance beyond which a locking or locked target is released back to state 0 while it
+		/// stays the Target. Zero keeps a lock at any distance; values below EngageDistance act as
+		/// EngageDistance so a target cannot lock and release on alternate ticks.
+		/// </summary>
+		public float BreakLockDistance = 0f;
 		 GameObject[] Enemies;
 		private ReticleState TargetReticleState;
 		
@@ -177,12 +184,18 @@
 		/// <summary>
 		/// Requests locking on every tick while the target is within EngageDistance, has a
 		/// ReticleState and is not yet locked; leaving the window resets it to state 0, clears
-		/// Target and tells EnemyCamera to reset.
+		/// Target and tells EnemyCamera to reset. With BreakLockDistance above zero, a target that
+		/// is locking or locked and moves farther than that (never less than EngageDistance) goes
+		/// back to state 0 but stays the Target, so it can lock again once back in range.
 		/// </summary>
 		void ReticleState () {
 		
 					Vector3 distance = (Target.position) - (transform.position);
 					float distanceFloat = distance.magnitude;
+
+					if(BreakLockDistance > 0f && distanceFloat > Mathf.Max(BreakLockDistance, EngageDistance)){
+							ReleaseLock();
+					}
 
 					if(distanceFloat < EngageDistance && TargetReticleState){ 
 				
@@ -225,6 +238,29 @@
 	}
 		
 		/// <summary>
+		/// Drops a lock, or a lock in progress, on the current Target without clearing it: state
+		/// back to 0, the sliding reticle stopped and EnemyCamera told to reset.
+		/// </summary>
+		void ReleaseLock(){
+				if(!isLocked && !isLocking && !SetLockingTrue){
+						return;
+				}
+
+				if(TargetReticleState){
+						TargetReticleState.SetState(0);
+				}
+
+				isLocking = false;
+				isLocked = false;
+				SetLockingTrue = false;
+				velocity = Vector3.zero;
+
+				if(EnemyCamera && EnemyCamera.activeSelf){ 
+						EnemyCamera.SendMessage("ResetTarget");	
+				}
+		}
+
+		/// <summary>
 		/// With no Target, clears the lock flags and keeps the in-window enemy with the smallest
 		/// squared distance, which orders the same as true distance without a square root. A closer
 		/// candidate lacking ReticleState ends the scan but stays as Target. With a Target held,
